A handler that receives answer 82002 cannot ask how much of it is filled in. The message may have no stock group, and a row may lack its market, code or name. Today the receiver has to test each value itself, and a row with a code but no market is easily taken for a usable stock. Let the message say whether it has its group. Let each row say which of its three parts are present. Offer a way to keep only the rows that have the parts a caller needs, in order. Message contents and existing members stay as they are.

The message keeps its group in slot 5, and each row keeps ExchID, StkID and StkName in slots 0, 1 and 2. The members around those slots only store and return field objects. Nothing here answers the question a receiver asks first, which is whether the thing it is about to read is there at all.

That matters more for this message than for one with a single value. A stock is picked out by its market together with its code, while the name is only something to display. A row that has a code and no market looks healthy on screen, yet it cannot safely be used to open a quote. Each handler has to know that rule and spell it out for itself.

On the receiving side, the parser creates a QryGriddleANS for its message code, and there is a virtual OnQryGriddleANS that takes the message. Overrides of that handler are probably where rows get turned into a list of stocks, so the question of presence belongs on the message type they are given. The parameterless construction and the MSGCODE that the parser relies on are left alone.

I want three things that fit together. The message gets HasStockList, a row gets FilledParts and HasParts, and the group type gets SelectFilledRows, which applies the row test to a sequence. A small flags enum, StockParts, ties the last two together, because a caller usually needs a combination of parts and not just one.

The enum gives ExchID the value 1, StkID the value 2 and StkName the value 4. Identity is the first two together, so 3, and All is 7. Naming Identity is the real point: it writes down once that market and code go together, so a caller does not have to remember it. I could add three separate booleans to the row instead, but the selection would then need either a predicate or three parameters, and the market-plus-code rule would still live in each caller.

FilledParts reads the slots directly and compares each with null. I prefer this to going through the typed properties, because the question is only whether a slot holds something, and no cast is needed for that. It relies on an unset slot being null, which is probably how the base class leaves it; I still have to check that, since a base that fills slots with empty placeholder objects would make every part look present.

Take a row where only StkID is set to 600000 and StkName to some name. Under the present lines the receiver gets two field objects and nothing that says the market is absent. With the new members, FilledParts is 2 plus 4, so 6. HasParts(Identity) masks 6 with 3, gets 2, and 2 is not 3, so the answer is false. The row is correctly reported as not identifying a stock.

Now take a row with ExchID and StkID set and no name. FilledParts is 3, HasParts(Identity) is true and HasParts(All) is false. A caller that opens quotes keeps the row, and a caller that prints a table with names can ask for All and leave it out. The same row serves both without either one writing its own null checks.

Present means that the field object is there, not that its text is useful. A StkName field holding an empty text still counts as filled. I keep it that way because judging values would mean deciding what a valid market or code looks like, which this type has no basis for. The comment on the enum says so, since a reader could otherwise expect blank values to be treated as missing.

SelectFilledRows takes a sequence of rows and returns a new list, in the order it was given. I make it static with the rows as an argument so that it does not depend on how the Group base exposes its items; whether a StockList can be passed straight in as a sequence still has to be checked, and if it cannot, the caller passes the rows it has collected. It never alters the rows or the group, so the same answer can be filtered twice with different requirements.

A missing sequence gives an empty list, because an answer without a group has no usable rows and the handler's loop should simply do nothing. A caller that must tell a missing group from one whose rows were all dropped has HasStockList for that. A null entry in the sequence is passed over. Asking for None keeps every row that exists, since masking with zero always matches, and the enum comment states this.

None of the new members carries a DataMember attribute, so in these opt-in data contract types they should stay out of the serialized form. The tag registration is also untouched, and the setters for slot 5 and slot 2 store exactly what they store now. I write the flags attribute as System.Flags in full, in the same way the file already writes System types inline, so no new using line can bring in a clashing name.

There is one coupling worth guarding. FilledParts refers to slots 0, 1 and 2 by number, and the row's static constructor comment already notes that RLQuotGroupItem uses a different order. If someone reorders the tags here, the presence report would quietly name the wrong parts. I extend that comment to say that FilledParts follows the same numbering, and the file's opening comment also mentions that presence can be queried.

A test should pin down the new row on its own, reporting None, and then each part set alone giving 1, 2 and 4. It should check the code-and-name row against Identity, because that is the case most easily got wrong. For the selection, a mixed sequence should come back in its original order with the incomplete rows gone, and a null sequence should give an empty list. For the message, HasStockList should be false on a new instance and true once a StockList is assigned, even one with no rows.

@@ -2,7 +2,8 @@
  * Defines answer message 82002, which holds one repeated group of stock rows, each row giving a
  * market, a code and a name. The message registers the base tags plus the StockList tag and
  * exposes the group at slot 5. Each row registers its own three tags at slots 0 to 2, with no base
- * tags.
+ * tags. The message can tell whether it holds its group, and each row can tell which of its three
+ * parts are filled, so that a receiver can pick out the rows it is able to use.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -59,6 +60,18 @@
 				StaticFields[5] = value;
 			}
 		}
+
+		/// <summary>
+		/// True when slot 5 holds a group, even one without rows. False means that the answer has
+		/// no StockList at all.
+		/// </summary>
+		public bool HasStockList
+		{
+			get
+			{
+				return StaticFields[5] != null;
+			}
+		}
 		#endregion
 		#region 组
 		/// <summary>
@@ -68,6 +81,40 @@
 		public sealed class StockList : Group<StockList.StockListItem>
 		{
 			public static readonly Tag TAGNUM = FieldNumbers.StockList;
+
+			/// <summary>
+			/// The parts of a row that can be filled. A part counts as filled when its slot holds a
+			/// field, whatever the value of that field is.
+			/// </summary>
+			[System.Flags]
+			public enum StockParts
+			{
+				/// <summary>
+				/// No part; every row meets this.
+				/// </summary>
+				None = 0,
+				/// <summary>
+				/// The market.
+				/// </summary>
+				ExchID = 1,
+				/// <summary>
+				/// The code.
+				/// </summary>
+				StkID = 2,
+				/// <summary>
+				/// The name, which is for display only.
+				/// </summary>
+				StkName = 4,
+				/// <summary>
+				/// Market and code, which together identify a stock.
+				/// </summary>
+				Identity = ExchID | StkID,
+				/// <summary>
+				/// Market, code and name.
+				/// </summary>
+				All = Identity | StkName
+			}
+
 			public StockList()
 				: base(TAGNUM) { }
 			protected override object NewObject()
@@ -75,6 +122,27 @@
 				return new StockList();
 			}
 			/// <summary>
+			/// Returns the rows that have all the required parts filled, in the order given. The
+			/// rows themselves are not changed. Null entries are passed over, and a null sequence
+			/// gives an empty list, as an answer without a group has no rows to use.
+			/// </summary>
+			public static List<StockListItem> SelectFilledRows(IEnumerable<StockListItem> rows, StockParts required)
+			{
+				List<StockListItem> selected = new List<StockListItem>();
+				if (rows == null)
+				{
+					return selected;
+				}
+				foreach (StockListItem row in rows)
+				{
+					if (row != null && row.HasParts(required))
+					{
+						selected.Add(row);
+					}
+				}
+				return selected;
+			}
+			/// <summary>
 			/// Creating an item here runs StockListItem's static constructor during StockList's
 			/// static initialization, which registers the row tags.
 			/// </summary>
@@ -87,7 +155,8 @@
 			{
 				/// <summary>
 				/// Row tags start at slot 0, with ExchID at 0, StkID at 1 and StkName at 2;
-				/// RLQuotGroupItem puts StkID first instead.
+				/// RLQuotGroupItem puts StkID first instead. FilledParts reads the same slots by
+				/// number, so it has to follow any change of this order.
 				/// </summary>
 				static StockListItem()
 				{
@@ -152,6 +221,30 @@
 				this.SetStaticFieldValue(2, value);
 			}
 		}
+
+		/// <summary>
+		/// The parts of this row whose slots hold a field; None for an empty row.
+		/// </summary>
+		public StockParts FilledParts
+		{
+			get
+			{
+				StockParts parts = StockParts.None;
+				if (StaticFields[0] != null)
+				{
+					parts |= StockParts.ExchID;
+				}
+				if (StaticFields[1] != null)
+				{
+					parts |= StockParts.StkID;
+				}
+				if (StaticFields[2] != null)
+				{
+					parts |= StockParts.StkName;
+				}
+				return parts;
+			}
+		}
 		#endregion
 				public StockListItem()
         : base(TAGNUM)
@@ -164,6 +257,14 @@
 				{
 					return new StockListItem();
 				}
+				/// <summary>
+				/// True when every one of the given parts is filled. Pass StockParts.Identity to
+				/// ask whether the row identifies a stock.
+				/// </summary>
+				public bool HasParts(StockParts parts)
+				{
+					return (FilledParts & parts) == parts;
+				}
 			}
 		}
 		#endregion
